The main menu can only be worked with the mouse once one of its submenus is open. Pressing Left, Right or Escape at that point does nothing to the menu, and the key goes on to the main form as a painting shortcut instead. While a submenu is open and the menu window has the keyboard, plain Left and Right should move to the neighbouring submenu in bar order, wrapping at the ends and skipping hidden or disabled top items, and Escape should close it. A resting mouse pointer must not undo a keyboard move. Every other key should behave as today.

The key handler of this window has one purpose at present: it turns a WPF key press into WinForms Keys and hands it to the owner MainForm, so that shortcuts keep working while the menu has focus. It never asks whether a submenu is open. So with FileMenu open, an arrow key is treated as a painting key, and the open popup stays exactly where it was.

The mouse side already has the behaviour I want to mirror. MenuGird_MouseMove passes the pointer position to OpenPopupMenu for each of the six top items, and that method switches popups only when IsHasOpenPopup is true. Left and Right should therefore be a second way into the same switch, under the same condition, and not a separate menu mode with its own state.

What stands in the way is how the six menus are represented. The pairing of item and popup exists only as six consecutive calls in the mouse handler, while ClosePopup, GetFocusOfMenu and IsHasOpenPopup each spell out the six popups again. Stepping to a neighbour needs something to index. Adding a further hand-written list for the keyboard would make that worse, so I put the pairs in one array, topMenus, and let hovering, closing, the open test and the keys all read from it.

I build the array in the constructor after InitializeComponent, because the named items do not exist before that. It sits after PopMenuClick, so the existing remark that PopMenuClick runs right after InitializeComponent stays true. Using KeyValuePair spares a new type for two references, at the cost of the System.Collections.Generic import.

The order of the array should not decide the order of the keys. The mouse handler checks Help before Effect, which may or may not be how the bar lays them out, and for hovering it makes no difference. For Left and Right it matters a lot. I therefore sort the candidates by the X of their top-left corner in MenuGird coordinates, the same mapping the hover test already uses, so the arrows follow what the user sees on screen even if the bar is rearranged later.

Some top items are hidden depending on the version, and stepping onto one of them would open a popup with no visible item above it. StepPopupMenu therefore considers only items that are both visible and enabled. With all six available and the leftmost popup open, Left computes (0 - 1 + 6) % 6, which is 5, the rightmost menu. With only four available it computes (0 - 1 + 4) % 4, which is 3, again the last visible one. Adding the count before the remainder matters, because in C# -1 % 6 is -1.

The handler is shared: MainForm attaches it to the tool box, property and colour picker controls as well as this window using it. A Left pressed in one of those must keep going to the form even if a popup here happens to be open, so the new branch requires the sender to be this window. That relies on the XAML attaching the handler to the window itself, which the menuWrap naming suggests but which still has to be checked.

I also require that no modifier is held. Ctrl, Alt or Shift together with an arrow is a different gesture, and I have no reason to take it away from the form. When the branch does apply, the event is marked handled and the method returns, so the key cannot both move the menu and act on the painting. When HandlePopupKey returns false, execution falls into the existing translation, as it does now. Up and Down are left on that path deliberately, since moving through the entries of a popup is a separate matter.

There is a less obvious trap in the mouse handler. WPF can raise MouseMove without any physical movement, when layout changes under a pointer at rest. Suppose the user clicks FileItem, leaves the pointer at (40, 15) in the grid and presses Right. EditMenu opens, and then a repeated MouseMove arrives at (40, 15). Under the present lines the hover test hits FileItem, IsHasOpenPopup is true, and FileMenu comes straight back. The keyboard move would appear to do nothing.

To prevent that I remember the last grid position and leave the handler when the new one is equal. In the example the repeated event at (40, 15) is ignored and EditMenu stays open, while a real move to (41, 15) switches back to FileMenu, which is fair because the user has gone back to the mouse. The field starts at (0, 0). Losing a very first event at exactly that point is harmless, since the bounds test is strict and a corner counts as outside anyway.

The hover test appears twice with identical arithmetic, so I move it into IsPointOverItem and keep its strict comparisons. Rect.Contains would be shorter, but it counts points on the edge as inside, which would quietly alter what happens between two adjacent items. GetItemOrigin supplies the corner both to that test and to the sort.

ClosePopup compares popups by Name today, which needs all six names to be distinct. Comparing references asks the same question without that condition. It also gives a natural meaning to null: no popup is spared, so everything closes. Escape uses that, and so does hovering LogoApp or UndoItem, which still closes all popups only when one of them is open. SwitchToPopup then holds the existing pair of steps, closing the others and opening the target, for both the mouse and the keyboard.

If only one top item remains available, the step lands on the popup that is already open and nothing visible happens. If the open popup belongs to an item that is no longer available, FindIndex returns -1 and the method returns without touching anything. The arrow key is still consumed in both cases, which I prefer to having it leak through to the form while a menu is showing.

A test should open FileMenu, send Right and check that exactly one popup is open and that it belongs to the next visible item. It should then cover the wrap in both directions, with all six items and with some collapsed, and check that Escape leaves none open. A repeated MouseMove at an unchanged position must not reverse a keyboard step. Finally, Left with no popup open, Ctrl+Left with one open, and Left coming from another window must all still arrive at the form.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF window that serves as the painter's main menu bar and is owned by the
  * WinForms MainForm. Clicking a top item opens its Popup submenu. Once any popup is open, moving
  * the mouse over another top item switches to that item's popup, and clicking one of the listed
- * popup entries closes its popup by walking up the logical tree. Key presses are turned into
+ * popup entries closes its popup by walking up the logical tree. While a popup is open, plain Left
+ * and Right step to the neighbouring popup and Escape closes it. Other key presses are turned into
  * WinForms Keys and passed to the owner's ProcessKeyDown, and activating the window asks the owner
  * to show its selection, so both depend on the window's owner handle being MainForm. The
  * constructor trims items according to MainForm.sv, and MenuRegion reports the menu's desktop area
  * in device pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,17 @@
     public partial class MenuCtrl : System.Windows.Window
     {
         private Framework.Canvas mainCanvas;
+
+        /// <summary>
+        /// The six top items, each paired with the popup it opens. The order carries no meaning;
+        /// StepPopupMenu sorts by position on the bar.
+        /// </summary>
+        private KeyValuePair<MenuItem, Popup>[] topMenus;
+
+        /// <summary>
+        /// Pointer position in MenuGird coordinates at the last MouseMove that was acted on.
+        /// </summary>
+        private Point lastMousePoint;
 
         /// <summary>
         /// Builds the menu's area in device pixels. Fixed offsets of 10 and 28 are added to the
@@ -79,10 +92,17 @@
         /// <summary>
         /// Turns the WPF key press into WinForms Keys and hands it to the owner MainForm, so
         /// shortcuts still work while this menu window has focus. MainForm also hooks it to the
-        /// tool box, tool options and colour windows, which share this owner.
+        /// tool box, tool options and colour windows, which share this owner. Keys that steer an
+        /// open popup are used up here and do not reach MainForm.
         /// </summary>
         internal void menuWrap_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The sender test keeps keys from the other hooked windows going to MainForm.
+            if (sender == this && Keyboard.Modifiers == ModifierKeys.None && HandlePopupKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Only one modifier is reported, checked in the order Ctrl, then Alt, then Shift. With
             // Ctrl+Shift held, Control is sent with ShiftKey and the key, as MainForm's own keys are.
@@ -257,6 +277,15 @@
         {
             InitializeComponent();
             PopMenuClick();
+            topMenus = new KeyValuePair<MenuItem, Popup>[]
+            {
+                new KeyValuePair<MenuItem, Popup>(this.FileItem, this.FileMenu),
+                new KeyValuePair<MenuItem, Popup>(this.EditMenuItem, this.EditMenu),
+                new KeyValuePair<MenuItem, Popup>(this.CanvasItem, this.CanvasMenu),
+                new KeyValuePair<MenuItem, Popup>(this.StencilItem, this.StencilMenu),
+                new KeyValuePair<MenuItem, Popup>(this.EffectItem, this.EffectMenu),
+                new KeyValuePair<MenuItem, Popup>(this.MenuHelpItem, this.HelpMenu)
+            };
             if (MainForm.sv == SoftwareVersion.OEM || MainForm.sv == SoftwareVersion.STD)
             {
                 this.mainMenuCtrl.Width = 650;
@@ -328,78 +357,104 @@
         private void MenuGird_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(MenuGird);
-            OpenPopupMenu(p, this.FileItem, this.FileMenu);
-            OpenPopupMenu(p, this.EditMenuItem, this.EditMenu);
-            OpenPopupMenu(p, this.CanvasItem, this.CanvasMenu);
-            OpenPopupMenu(p, this.StencilItem, this.StencilMenu);
-            OpenPopupMenu(p, this.MenuHelpItem, this.HelpMenu);
-            OpenPopupMenu(p, this.EffectItem, this.EffectMenu);
+            // WPF can raise MouseMove again when the layout changes under a resting pointer. Such
+            // an event must not switch back a popup that was just opened with the arrow keys.
+            if (p == lastMousePoint)
+                return;
+            lastMousePoint = p;
+            foreach (KeyValuePair<MenuItem, Popup> topMenu in topMenus)
+            {
+                OpenPopupMenu(p, topMenu.Key, topMenu.Value);
+            }
             GetFocusOfMenu(p, this.LogoApp);
             GetFocusOfMenu(p, this.UndoItem);
         }
         private void GetFocusOfMenu(Point theMousePoint, MenuItem menuItem)
         {
-            // The item's top-left corner is mapped into MenuGird coordinates so it can be compared
-            // with the pointer position, which is taken relative to the same grid. The tests are
-            // strict, so a point on the item's edge counts as outside.
-            GeneralTransform menuItemTransform = menuItem.TransformToVisual(MenuGird);
-            Point menuItemPoint = menuItemTransform.Transform(new Point(0, 0));
-            if (theMousePoint.X > menuItemPoint.X && theMousePoint.X < menuItemPoint.X + menuItem.ActualWidth &&
-            theMousePoint.Y > menuItemPoint.Y && theMousePoint.Y < menuItemPoint.Y + menuItem.ActualHeight)
-            {
-                // Nothing receives focus here: when the pointer is over the item and any popup is
-                // open, all six popups are closed.
-                if (this.EditMenu.IsOpen == true || this.FileMenu.IsOpen == true || this.CanvasMenu.IsOpen == true
-                    || this.StencilMenu.IsOpen == true || this.HelpMenu.IsOpen == true || this.EffectMenu.IsOpen == true) 
-                {
-                    this.EditMenu.IsOpen = this.FileMenu.IsOpen = this.CanvasMenu.IsOpen = this.StencilMenu.IsOpen = this.HelpMenu.IsOpen = this.EffectMenu.IsOpen = false;
-                }
+            // Nothing receives focus here: when the pointer is over the item and any popup is
+            // open, all six popups are closed.
+            if (IsPointOverItem(theMousePoint, menuItem) && IsHasOpenPopup())
+            {
+                ClosePopup(null);
             }
         }
         private void OpenPopupMenu( Point theMousePoint, MenuItem menuItem, Popup popupMenu)
         {
-            GeneralTransform menuItemTransform = menuItem.TransformToVisual(MenuGird);
-            Point menuItemPoint = menuItemTransform.Transform(new Point(0, 0));
             // IsHasOpenPopup gates the switch, so hovering alone never opens the first popup. For
             // example, with FileMenu open and the pointer moving onto EditMenuItem, FileMenu and
             // the rest are closed and EditMenu is opened.
-            if (theMousePoint.X > menuItemPoint.X && theMousePoint.X < menuItemPoint.X + menuItem.ActualWidth &&
-            theMousePoint.Y > menuItemPoint.Y && theMousePoint.Y < menuItemPoint.Y + menuItem.ActualHeight && IsHasOpenPopup() == true)
-            {
-                // Closing the others first leaves at most one of the six popups open after a
-                // switch.
-                ClosePopup(popupMenu);
-                popupMenu.IsOpen = true;
-            }
+            if (IsPointOverItem(theMousePoint, menuItem) && IsHasOpenPopup())
+            {
+                SwitchToPopup(popupMenu);
+            }
+        }
+        private Point GetItemOrigin(MenuItem menuItem)
+        {
+            // The item's top-left corner in MenuGird coordinates.
+            return menuItem.TransformToVisual(MenuGird).Transform(new Point(0, 0));
+        }
+        private bool IsPointOverItem(Point theMousePoint, MenuItem menuItem)
+        {
+            // The tests are strict, so a point on the item's edge counts as outside.
+            Point menuItemPoint = GetItemOrigin(menuItem);
+            return theMousePoint.X > menuItemPoint.X && theMousePoint.X < menuItemPoint.X + menuItem.ActualWidth &&
+                theMousePoint.Y > menuItemPoint.Y && theMousePoint.Y < menuItemPoint.Y + menuItem.ActualHeight;
+        }
+        private void SwitchToPopup(Popup popupMenu)
+        {
+            // Closing the others first leaves at most one of the six popups open after a switch.
+            ClosePopup(popupMenu);
+            popupMenu.IsOpen = true;
         }
         private void ClosePopup(Popup popupMenu)
         {
-            // Popups are matched by Name, so each of the six must have a distinct Name. The popup
-            // passed in is left as it is and every other one is closed.
-            if (this.EditMenu.Name != popupMenu.Name)
-            {
-                this.EditMenu.IsOpen = false;
-            }
-            if (this.FileMenu.Name != popupMenu.Name)
-            {
-                FileMenu.IsOpen = false;
-            }
-            if (this.CanvasMenu.Name != popupMenu.Name)
-            {
-                this.CanvasMenu.IsOpen = false;
-            }
-            if (this.StencilMenu.Name != popupMenu.Name)
-            {
-                this.StencilMenu.IsOpen = false;
-            }
-            if (this.HelpMenu.Name != popupMenu.Name)
-            {
-                this.HelpMenu.IsOpen = false;
-            }
-            if (this.EffectMenu.Name != popupMenu.Name)
-            {
-                this.EffectMenu.IsOpen = false;
-            }
+            // The popup passed in is left as it is and every other one is closed; null closes all.
+            foreach (KeyValuePair<MenuItem, Popup> topMenu in topMenus)
+            {
+                if (topMenu.Value != popupMenu)
+                {
+                    topMenu.Value.IsOpen = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Steers the open popup from the keyboard. Returns false, having done nothing, when no
+        /// popup is open or the key is not one of Left, Right and Escape.
+        /// </summary>
+        private bool HandlePopupKey(Key key)
+        {
+            if (!IsHasOpenPopup())
+                return false;
+            switch (key)
+            {
+                case Key.Left:
+                    StepPopupMenu(-1);
+                    return true;
+                case Key.Right:
+                    StepPopupMenu(1);
+                    return true;
+                case Key.Escape:
+                    ClosePopup(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void StepPopupMenu(int step)
+        {
+            // Hidden and disabled items are skipped, and the rest are taken from left to right as
+            // they stand on the bar. Stepping past either end wraps around.
+            List<KeyValuePair<MenuItem, Popup>> shown = new List<KeyValuePair<MenuItem, Popup>>();
+            foreach (KeyValuePair<MenuItem, Popup> topMenu in topMenus)
+            {
+                if (topMenu.Key.IsVisible && topMenu.Key.IsEnabled)
+                    shown.Add(topMenu);
+            }
+            shown.Sort((a, b) => GetItemOrigin(a.Key).X.CompareTo(GetItemOrigin(b.Key).X));
+            int current = shown.FindIndex(menu => menu.Value.IsOpen);
+            if (current < 0)
+                return;
+            SwitchToPopup(shown[(current + step + shown.Count) % shown.Count].Value);
         }
         /// <summary>
         /// Each listed entry closes its enclosing popup after a click. This must run only once,
@@ -453,9 +508,9 @@
         }
         private Boolean IsHasOpenPopup()
         {
-            // True while any of the six popups is open; OpenPopupMenu uses this as its switch
-            // condition.
-            return (this.EditMenu.IsOpen || this.FileMenu.IsOpen || this.CanvasMenu.IsOpen || this.StencilMenu.IsOpen || this.HelpMenu.IsOpen || this.EffectMenu.IsOpen);
+            // True while any of the six popups is open; hovering and the popup keys both use this
+            // as their switch condition.
+            return Array.Exists(topMenus, topMenu => topMenu.Value.IsOpen);
         }
 
         private void FileMenu_Closed(object sender, EventArgs e)
